The sign-off sheet's layout method is much longer than what it actually does. Each of its eleven text boxes is created in one spot and then named and given its text in a separate five-line block with its own comment banner. Adding or rewording a line means editing two distant places, and it is easy to miss one. The layout method should read as a short list: one line per box, with its name and its text. The sheet must print exactly what it prints today, in the same order. The comments should describe the method as it now stands.

Today InitializeComponent builds the report in three passes. First it constructs eleven Telerik.Reporting.TextBox objects into the fields txtTitle through txtApproved. Then, for each box, it writes a block: a three-line comment banner, an assignment to Name, and an assignment to Value. Finally it hands all eleven boxes to this.Items.AddRange in a fixed order. Every box follows the same pattern. The only things that differ from one box to the next are the field, the name string and the value expression. That makes 66 lines of construction and property setting for what is really eleven pairs of strings.

The cost shows up when someone maintains the sheet. Adding a row, for example a second formula line, means adding a constructor call near the top and a five-line block further down. Someone who adds the block but forgets the constructor gets a null reference when the report is built. Renaming a box means finding it in two places. Reviewing the bound fields, which is what this sheet is mostly about, means scrolling past banners that say nothing beyond the field name.

The region and the summary present this as designer-generated code that must not be edited by hand. Nothing else in the method supports that. There are no Location, Size, Style or section assignments, which a layout designer would emit for every item. The method sets only names and values. So the region is probably written and kept by hand in the designer's format, and the warning just discourages the tidying it needs. I am accepting that the method will no longer have the exact shape a designer would regenerate. Given the missing layout properties, I think that is already the real state of things, and I will change the region name and summary so they stop claiming otherwise.

My plan is a small private static factory inside the class, CreateTextBox(string name, string value). It constructs a TextBox, sets Name and then Value in the same order the current blocks use, and returns it. Each field then gets one line, such as this.txtTitle = CreateTextBox("txtTitle", "Order Sign-Off");. This removes the separate constructor list and all eleven banners at once, and puts each box's creation, name and text on a single line.

I considered going further and having the helper add each box to this.Items itself, which would also remove the AddRange list. I am not doing that. The file only ever calls AddRange on Items. The list in AddRange is also the one place where print order is stated explicitly, separate from assignment order. Keeping it means the order is still plainly visible and stays exactly as it is. I also considered nameof to avoid repeating each field name as a string. That depends on the compiler version the project builds with, which I would still have to check, and plain string literals match what the file uses now. So the name strings stay literal.

Another option was a table of name/value pairs processed in a loop. That does not work here, because the eleven boxes must land in their own private fields. The fields stay, under the same names, with the doc comment on txtApproved intact. A loop would need a second step to assign fields from the table, which brings back the very split I want to remove.

Behaviour must not change at all. Take txtCode: today it is created, given the Name "txtCode" and the Value "Code {Fields.Code} {Fields.CodeDescription}  Machine: {Fields.Machine}". With the helper it is created by CreateTextBox("txtCode", ...) with the same two strings, so Telerik sees an item with identical Name and Value. txtApproved likewise keeps "Approved by: ____________________  Date: __________" character for character, including the double spaces and the runs of underscores. I will copy each value literal exactly, because a dropped space or a missing brace in something like "{Fields.Timer1} / {Fields.Timer2}" would change the printed sheet without any compiler error.

Items order does not change. The AddRange call and its array stay exactly as they are, and they still list txtTitle first and txtApproved last. Since every field is assigned before AddRange runs, as it is today, no null reaches the collection. The report's own Name assignment, "ReportOrderSignOff", also stays where it is.

The constructor still only calls InitializeComponent. Callers create the report with new ReportOrderSignOff() and then set its data source. They will see no difference: the type, the public constructor and the items collection all come out the same. The helper is private and static. It touches no instance state, and nothing outside the class can reach it.

Two comments have to follow the change. The region heading "Component Designer generated code" and the summary sentences about designer support and not editing with the code editor would be false once the method is a hand-written list of helper calls. I will call the region Layout and have the summary say that the method creates the text boxes and adds them to the report in print order. I will also put one short comment above the assignments noting that txtTitle and txtApproved carry fixed text while the rest read fields of the data row. That is the only distinction among the boxes that the removed banners might have been thought to carry. The file header already says the same thing at the class level.

A test only needs to pin down the observable shape. Construct ReportOrderSignOff and assert that Items has eleven entries. Assert that their Name values, in order, are txtTitle, txtDesign, txtDescription, txtCustomer, txtGarment, txtColor, txtPlacements, txtCode, txtPress, txtBatchQty and txtApproved. Assert that each is a TextBox whose Value equals the exact string it has today. Comparing txtPress against "Temp: {Fields.Temp}  Time: {Fields.Timer1} / {Fields.Timer2}  Weight: {Fields.Weight1} / {Fields.Weight2}" and txtTitle against "Order Sign-Off" would catch any slip made while copying literals.

The result is a region whose body is one line per box, plus the unchanged AddRange and report name. A new row then takes a field declaration, one CreateTextBox line and an entry in AddRange. Those are three places, each of which the compiler or a glance at the list will flag if it is missed, instead of two scattered blocks written in a generated-code style.

@@ -16,80 +16,25 @@
             InitializeComponent();
         }
 
-        #region Component Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the text boxes of the sheet and adds them to the report in print order.
         /// </summary>
         private void InitializeComponent()
         {
-            this.txtTitle = new Telerik.Reporting.TextBox();
-            this.txtDesign = new Telerik.Reporting.TextBox();
-            this.txtDescription = new Telerik.Reporting.TextBox();
-            this.txtCustomer = new Telerik.Reporting.TextBox();
-            this.txtGarment = new Telerik.Reporting.TextBox();
-            this.txtColor = new Telerik.Reporting.TextBox();
-            this.txtPlacements = new Telerik.Reporting.TextBox();
-            this.txtCode = new Telerik.Reporting.TextBox();
-            this.txtPress = new Telerik.Reporting.TextBox();
-            this.txtBatchQty = new Telerik.Reporting.TextBox();
-            this.txtApproved = new Telerik.Reporting.TextBox();
-            // 
-            // txtTitle
-            // 
-            this.txtTitle.Name = "txtTitle";
-            this.txtTitle.Value = "Order Sign-Off";
-            // 
-            // txtDesign
-            // 
-            this.txtDesign.Name = "txtDesign";
-            this.txtDesign.Value = "Design: {Fields.DesignNo} {Fields.DesignName}";
-            // 
-            // txtDescription
-            // 
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Value = "Variant: {Fields.Description}  Size: {Fields.Fract}";
-            // 
-            // txtCustomer
-            // 
-            this.txtCustomer.Name = "txtCustomer";
-            this.txtCustomer.Value = "Customer: {Fields.CompanyName}";
-            // 
-            // txtGarment
-            // 
-            this.txtGarment.Name = "txtGarment";
-            this.txtGarment.Value = "Garment: {Fields.Garment}";
-            // 
-            // txtColor
-            // 
-            this.txtColor.Name = "txtColor";
-            this.txtColor.Value = "Color: {Fields.Color}  Formula: {Fields.Formula}";
-            // 
-            // txtPlacements
-            // 
-            this.txtPlacements.Name = "txtPlacements";
-            this.txtPlacements.Value = "Placements: {Fields.Placement1Name} / {Fields.Placement2Name}";
-            // 
-            // txtCode
-            // 
-            this.txtCode.Name = "txtCode";
-            this.txtCode.Value = "Code {Fields.Code} {Fields.CodeDescription}  Machine: {Fields.Machine}";
-            // 
-            // txtPress
-            // 
-            this.txtPress.Name = "txtPress";
-            this.txtPress.Value = "Temp: {Fields.Temp}  Time: {Fields.Timer1} / {Fields.Timer2}  Weight: {Fields.Weight1} / {Fields.Weight2}";
-            // 
-            // txtBatchQty
-            // 
-            this.txtBatchQty.Name = "txtBatchQty";
-            this.txtBatchQty.Value = "Batch Qty: {Fields.BatchQty}";
-            // 
-            // txtApproved
-            // 
-            this.txtApproved.Name = "txtApproved";
-            this.txtApproved.Value = "Approved by: ____________________  Date: __________";
+            // txtTitle and txtApproved hold fixed text; the others read fields of the data source row.
+            this.txtTitle = CreateTextBox("txtTitle", "Order Sign-Off");
+            this.txtDesign = CreateTextBox("txtDesign", "Design: {Fields.DesignNo} {Fields.DesignName}");
+            this.txtDescription = CreateTextBox("txtDescription", "Variant: {Fields.Description}  Size: {Fields.Fract}");
+            this.txtCustomer = CreateTextBox("txtCustomer", "Customer: {Fields.CompanyName}");
+            this.txtGarment = CreateTextBox("txtGarment", "Garment: {Fields.Garment}");
+            this.txtColor = CreateTextBox("txtColor", "Color: {Fields.Color}  Formula: {Fields.Formula}");
+            this.txtPlacements = CreateTextBox("txtPlacements", "Placements: {Fields.Placement1Name} / {Fields.Placement2Name}");
+            this.txtCode = CreateTextBox("txtCode", "Code {Fields.Code} {Fields.CodeDescription}  Machine: {Fields.Machine}");
+            this.txtPress = CreateTextBox("txtPress", "Temp: {Fields.Temp}  Time: {Fields.Timer1} / {Fields.Timer2}  Weight: {Fields.Weight1} / {Fields.Weight2}");
+            this.txtBatchQty = CreateTextBox("txtBatchQty", "Batch Qty: {Fields.BatchQty}");
+            this.txtApproved = CreateTextBox("txtApproved", "Approved by: ____________________  Date: __________");
             // 
             // ReportOrderSignOff
             // 
@@ -106,6 +51,17 @@
             this.txtBatchQty,
             this.txtApproved});
             this.Name = "ReportOrderSignOff";
+        }
+
+        /// <summary>
+        /// Creates a text box with the given item name and value expression.
+        /// </summary>
+        private static Telerik.Reporting.TextBox CreateTextBox(string name, string value)
+        {
+            Telerik.Reporting.TextBox textBox = new Telerik.Reporting.TextBox();
+            textBox.Name = name;
+            textBox.Value = value;
+            return textBox;
         }
 
         #endregion
